The forge tests stop at the moment an attempt is pressed or cancelled. Nothing checks what happens once an attempt has actually finished. Nobody verifies that the idol lock lifts, that a failure counts towards the idol's luck, that a used trophy offer ends, or that the next press locks the right things. A refused risky attempt is also never checked for a lock it should not leave behind. Each test also repeats the same offer and wait steps by hand. I want the whole life of an attempt covered, so regressions in the release path show up.

The craft-press tests cover the start of an attempt. `PressingCraftLocksTheChosenIdolAndTrophyAndCancellingDropsThem` presses craft, sees `m_craftTimer >= 0f`, and sees `ForgeSelection.Pending` holding tier 2 and the wolf. It then cancels and sees `Pending` go null. That is the whole check of the lock's lifetime. It is never asserted that cancelling makes the idol swappable again, or that the offered trophy survives a cancel. Both matter to a player who cancels to change their mind.

The other end, an attempt that runs until the timer drops below zero, is only reached twice. One place is the Workbench upgrade, with its hand-written `while (world.Gui.m_craftTimer >= 0f) world.Frame(1f);` loop. The other is the trophy rest test in `GameTweakTests`. That one seeds `UnityEngine.Random.InitState(12)`, clicks craft, runs the same loop, and reads the center message "Refinement failed. Iron Sword remains at quality 5." After that it only looks at the wolf's rest time. So nothing pins down the state of `ForgeSelection` after a finished forge attempt.

What is unguarded is the release path. If the plug-in forgot to clear `Pending`, the panel would keep the idol swap button off after a failure. The same happens if it failed to refresh the swap buttons, or stopped recording the failure in `IdolLuck`. None of today's assertions would notice. The refusal path has a smaller hole of the same kind. In `AFullInventoryRefusesOnlyAnAttemptThatCanDestroyTheItem`, the risky world checks the timer and the "Inventory full" message, but not that nothing got locked. The next press would then inherit a stale `Pending`.

I plan to cover the whole life of an attempt. First, I need the steps shared. Offering the first trophy through the slot-3 swap button and option 0 is written out in `CraftPressTests.WithTrophy` and in `GameTweakTests.OfferWolf`. Waiting out the timer is written in two tests. Running a seed-12 failure is written once and is about to be needed in several new cases.

I will put a small internal static helper class at the top of the namespace with three steps. One offers the first trophy. One lets one-second frames pass until the timer is below zero. One seeds 12, clicks craft and finishes. The fail step's doc comment states the exact setup under which seed 12 is known to fail. That setup is quality 5, the tier-2 weapon idol and an offered wolf, because that is what the rest test establishes.

I considered keeping the helpers private to each test class, the way `WithTrophy` and `OfferWolf` are today. But `CraftPressTests` and `GameTweakTests` both need the trophy offer and the failing run. A third private copy would be the opposite of the point. The existing private helpers keep their names and simply delegate, so their callers stay untouched. `OfferWolf` becomes an expression-bodied method that forwards to the shared step.

For the cancel case, I add a test built on `WithTrophy`. It presses craft and lets one frame pass. Then it checks that the idol swap in slot 1 is not interactable. It cancels, lets a frame pass, and expects three things: the timer below zero, the slot-1 swap interactable again, and `ForgeSelection.SelectedTrophy` still set. Cancelling drops only the lock, not the player's choices. I add the frames because the test calls `OnCraftPressed` directly rather than through `world.Click`. Reading button state after a frame does not depend on whether the panel refreshes synchronously.

The finished-attempt cases need a world where the attempt's own losses cannot disturb the assertions. A failure may cost the idol, since the tooltip speaks of "Kept otherwise", and the wolf may be consumed too. So the new setup gives two `Upgrader2Weapon` and two `TrophyWolf`. One of each is left whatever the roll takes. Owning a second idol of the same tier should not change the odds, so seed 12 should still fail. The setup asserts the failure message right away, so a change in the roll surfaces as a clear failure in the setup rather than as a confusing later assertion. It then lets one more frame pass so the panel is refreshed.

On that failed world I assert several things. The timer is below zero, `Pending` is null and the slot-1 swap is interactable again. `SelectedTrophy` is null, and slot 2's name line reads "Trophy". The last two are not arbitrary. In the rest test, `OfferWolf(world)` is called again right after the failure message. Clicking an already offered trophy probably takes it back, so that call would withdraw the offer rather than make it if the attempt had not ended it. The offer therefore ends with the attempt, and the new test states it directly.

A separate case checks the luck. After the failure, slot 0 still reads "Iron" for the remaining tier-2 idol. Its tooltip contains "</color> <color=orange>+4%</color>", the same marker that a manual `IdolLuck.Record(false)` produces in the odds tooltip test. A real failure should feed the same counter as the manual call.

Two more cases close the loop. The next press after a failure should start an attempt with `Pending.IdolTier` equal to 2 and `Pending.Trophy` null, since no trophy is offered any more. Pressing T should open the trophy picker again with a single "Wolf Trophy" option. The second wolf is of the same kind, so even if the used one is still held the picker shows one entry. A tier-2 idol at quality 5 is strong enough to offer, which the existing press tests rely on.

The refusal case gains one assertion, `Assert.Null(ForgeSelection.Pending)` after the risky press. Take `Full(12, "Upgrader1Weapon")` as an example input. Today the press leaves the timer below zero and the message "Inventory full", and nothing says whether a lock was taken. Afterwards the same input must also leave `Pending` null. The earlier safe press in the same test does set `Pending`, but `Full` builds a fresh world through `Forge.AtForge`. That probably resets the selection, just as `WithoutAnIdolOfTheFamilyNoAttemptStarts` relies on it. So the new assertion tests the refusal and not leftovers.

The two existing completions keep their behaviour exactly. The Workbench upgrade still waits until `m_craftTimer` is below zero with one-second frames, then checks quality 3 and 96 wood. The rest test still seeds 12, clicks the craft button, waits, and reads "Refinement failed. Iron Sword remains at quality 5.". Its comment about the fixed seed stays true, because the shared step does the seeding.

No check is loosened anywhere. Every old assertion stays in place, and the new ones only add expectations about the release path: lock cleared, idol swappable, offer ended, luck recorded, and the next attempt locking what is actually chosen. All calls the tests make are ones the file already uses: `Forge.AtForge`, `Forge.Swap`, `Forge.PickerOptions`, `Forge.Text`, `Forge.Tooltip`, `world.Press`, `world.Frame` in both forms, `OnCraftPressed`, `OnCraftCancelPressed` and `ForgeSelection`. No import is needed beyond the ones already present.

@@ -16,6 +16,42 @@
 
 namespace ValtaRia.Tests
 {
+    /// <summary>
+    /// Steps shared by the tests that offer trophies and run refinement attempts at the forge.
+    /// </summary>
+    internal static class Attempt
+    {
+        /// <summary>
+        /// Opens the trophy picker through the swap button in slot 3 and offers its first option.
+        /// </summary>
+        public static void OfferFirstTrophy(World world)
+        {
+            world.Click(Forge.Swap(world, 3));
+            world.Click(Forge.PickerOptions(world)[0]);
+        }
+
+        /// <summary>
+        /// Lets one-second frames pass until the craft timer drops below zero, which is when a
+        /// running craft, upgrade or forge attempt has ended.
+        /// </summary>
+        public static void Finish(World world)
+        {
+            while (world.Gui.m_craftTimer >= 0f) world.Frame(1f);
+        }
+
+        /// <summary>
+        /// Seeds the random generator with 12, clicks craft and runs the attempt to its end. At
+        /// quality 5 with the tier-2 weapon idol and an offered wolf trophy, that seed makes the
+        /// attempt fail and leaves the item at quality 5.
+        /// </summary>
+        public static void Fail(World world)
+        {
+            UnityEngine.Random.InitState(12);
+            world.Click(world.Gui.m_craftButton);
+            Finish(world);
+        }
+    }
+
     public class PluginTests
     {
         [Fact]
@@ -129,7 +165,7 @@
             world.OpenAt(world.Workbench);
             world.Select(1);
             world.Click(world.Gui.m_craftButton);
-            while (world.Gui.m_craftTimer >= 0f) world.Frame(1f);
+            Attempt.Finish(world);
             // The club goes from quality 2 to 3 and costs Material("Wood", 2).GetAmount(3) = (3 -
             // 1) * 2 = 4 wood, so 100 wood leaves 96.
             Assert.Equal(3, world.Player.GetInventory().m_inventory.Single(item => item.m_shared == club.m_shared).m_quality);
@@ -326,8 +362,7 @@
         private static World WithTrophy()
         {
             World world = Forge.AtForge(5, "Upgrader2Weapon", "TrophyWolf");
-            world.Click(Forge.Swap(world, 3));
-            world.Click(Forge.PickerOptions(world)[0]);
+            Attempt.OfferFirstTrophy(world);
             return world;
         }
 
@@ -346,6 +381,22 @@
         }
 
         [Fact]
+        public void CancellingFreesTheIdolSwapAndKeepsTheOfferedTrophy()
+        {
+            World world = WithTrophy();
+            // While the attempt runs the idol cannot be swapped. Cancelling stops the timer, the
+            // idol swap answers again, and the wolf stays offered for the next press.
+            world.Gui.OnCraftPressed();
+            world.Frame();
+            Assert.False(Forge.Swap(world, 1).interactable);
+            world.Gui.OnCraftCancelPressed();
+            world.Frame();
+            Assert.True(world.Gui.m_craftTimer < 0f);
+            Assert.True(Forge.Swap(world, 1).interactable);
+            Assert.NotNull(ForgeSelection.SelectedTrophy);
+        }
+
+        [Fact]
         public void AnOfferedTrophyThatLeftTheInventoryIsNotLocked()
         {
             World world = WithTrophy();
@@ -390,6 +441,67 @@
             risky.Gui.OnCraftPressed();
             Assert.True(risky.Gui.m_craftTimer < 0f);
             Assert.Equal("Inventory full", risky.Player.m_lastCenterMessage);
+            // The refused press locks nothing for a later attempt.
+            Assert.Null(ForgeSelection.Pending);
+        }
+
+        /// <summary>
+        /// Builds an AtForge(5, ...) world with two tier-2 weapon idols and two wolf trophies,
+        /// offers a wolf and lets a seed-12 attempt fail, then lets one more frame refresh the
+        /// panel. Owning two of each leaves one idol and one wolf whatever the attempt takes.
+        /// </summary>
+        private static World AfterFailure()
+        {
+            World world = Forge.AtForge(5, "Upgrader2Weapon", "Upgrader2Weapon", "TrophyWolf", "TrophyWolf");
+            Attempt.OfferFirstTrophy(world);
+            Attempt.Fail(world);
+            Assert.Equal("Refinement failed. Iron Sword remains at quality 5.", world.Player.m_lastCenterMessage);
+            world.Frame();
+            return world;
+        }
+
+        [Fact]
+        public void AFinishedAttemptUnlocksTheIdolAndEndsTheTrophyOffer()
+        {
+            World world = AfterFailure();
+            // Once the timer is below zero nothing stays locked, the idol can be swapped again,
+            // and the wolf offer is used up, so the trophy slot returns to the word Trophy.
+            Assert.True(world.Gui.m_craftTimer < 0f);
+            Assert.Null(ForgeSelection.Pending);
+            Assert.True(Forge.Swap(world, 1).interactable);
+            Assert.Null(ForgeSelection.SelectedTrophy);
+            Assert.Equal("Trophy", Forge.Text(world, 2, "res_name"));
+        }
+
+        [Fact]
+        public void AFailedAttemptCountsTowardsTheIdolsLuck()
+        {
+            World world = AfterFailure();
+            // The remaining tier-2 idol is still selected, and its tooltip shows the same +4%
+            // that recording one failure by hand gives.
+            Assert.Equal("Iron", Forge.Text(world, 0, "res_name"));
+            Assert.Contains("</color> <color=orange>+4%</color>", Forge.Tooltip(world, 0).m_text);
+        }
+
+        [Fact]
+        public void TheNextAttemptLocksTheSameIdolWithoutATrophy()
+        {
+            World world = AfterFailure();
+            // The next press starts a new attempt with the tier-2 idol and, since the offer
+            // ended with the failed attempt, no trophy.
+            world.Gui.OnCraftPressed();
+            Assert.True(world.Gui.m_craftTimer >= 0f);
+            Assert.Equal(2, ForgeSelection.Pending.IdolTier);
+            Assert.Null(ForgeSelection.Pending.Trophy);
+        }
+
+        [Fact]
+        public void AfterAnAttemptTheWolfCanBeOfferedAgain()
+        {
+            World world = AfterFailure();
+            // T opens the trophy picker again, and the wolves still give a single option.
+            world.Press(KeyCode.T);
+            Assert.Equal(new[] { "Wolf Trophy" }, Forge.PickerOptions(world).Select(option => option.GetComponent<UITooltip>().m_topic));
         }
 
         [Fact]
@@ -433,11 +545,7 @@
         private static int FewerFailures(World world)
             => int.Parse(Regex.Match(Forge.Tooltip(world, 2).m_text, @"Fewer failures: <color=orange>(\d+)%").Groups[1].Value);
 
-        private static void OfferWolf(World world)
-        {
-            world.Click(Forge.Swap(world, 3));
-            world.Click(Forge.PickerOptions(world)[0]);
-        }
+        private static void OfferWolf(World world) => Attempt.OfferFirstTrophy(world);
 
         [Fact]
         public void ATrophyUsedInAnAttemptIsWeakerUntilItHasRested()
@@ -447,9 +555,7 @@
             int rested = FewerFailures(world);
             // A fixed seed makes the attempt's roll repeatable; with seed 12 it fails and leaves
             // the sword at quality 5.
-            UnityEngine.Random.InitState(12);
-            world.Click(world.Gui.m_craftButton);
-            while (world.Gui.m_craftTimer >= 0f) world.Frame(1f);
+            Attempt.Fail(world);
             Assert.Equal("Refinement failed. Iron Sword remains at quality 5.", world.Player.m_lastCenterMessage);
 
             OfferWolf(world);
